When a new link is created on the device/receipt form, the receipt list still offers receipts that are already linked to the current device. Picking one can only lead to a duplicate link or a failed save. On a new link, please offer only receipts the device does not have yet, whatever the status of the existing link. Editing an existing link should keep showing its receipt.

When the form goes into insert mode, PrepareToInsert clears the selection in ddlReceipt and enables it, but does nothing about what the list contains. The list is simply whatever was bound to it, so a receipt already tied to the device in Session["PD_CODE"] sits there beside the free ones. A device and a receipt together probably identify a single link, so choosing such an entry cannot give a useful new row. The user finds that out only after filling in dates, times and weekdays.

I want the narrowing to happen in PrepareToInsert and not where the list is bound. Binding probably serves update mode as well, and there the receipt being edited is by definition already linked; dropping it would leave the form unable to select its own value. PrepareToInsert is also probably what resets the form after a successful save, which I should confirm, because then the receipt just saved disappears from the list without further work. The lookup can use PosDeviceXReceipt.List with only the device code in the filter. I expect that to return every link of the device, but how List treats a filter without a receipt code still has to be checked.

Take a device linked to receipts 12 and 15, with 12, 15 and 20 bound to the list. Today a new link offers the placeholder plus all three, and 12 can be picked. With the new step, the rows for 12 and 15 each match an item by value, both items go, and the placeholder and 20 remain. A device without links gets no rows, so its list stays complete. If every receipt is linked, only the placeholder is left, which tells the user there is nothing more to add.

Some links may point to a receipt that is no longer in the list, or was removed on an earlier pass, so a missing item has to be skipped quietly. I apply no status condition: an inactive link still occupies the same device and receipt pair, and the way to bring it back is to edit it. If the lookup fails, I show its error messages and leave the list whole, since that is no worse than the present behaviour. After a save this alert could follow the success alert, so it is worth checking how the master page handles two in one request.

A test should pin down that linked receipts are absent on a new link, including inactive ones, that the placeholder always survives, and that opening an existing link still selects its receipt. It should also save one new link and confirm that its receipt is gone from the list for the next. The list page opens this form by its page name, and nothing about that address needs to change.

@@ -56,6 +56,36 @@
             this.ddlReceipt.DataBind();
         }
 
+        /// <summary>
+        /// Takes the receipts already linked to the current device out of the receipt list, so a
+        /// new link can only be made to a receipt the device does not have yet.
+        /// </summary>
+        private void RemoveLinkedReceipts()
+        {
+            // Filtering by device code alone, with no status condition, makes inactive links count
+            // too: they occupy the same device and receipt pair.
+            DataFieldCollection filter = new DataFieldCollection();
+            filter.Add(PosDeviceXReceiptTd._PD_CODE, Convert.ToDecimal(this.Session["PD_CODE"]));
+            OperationResult operationResult = PosDeviceXReceipt.List(LocalInstance.ConnectionInfo, filter);
+
+            if (operationResult.IsValid)
+            {
+                DataTable dataTable = (DataTable)operationResult.ReturnObject;
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    // The item is missing when the receipt was removed before or is not offered.
+                    ListItem linkedItem = this.ddlReceipt.Items.FindByValue(row[PosDeviceXReceiptTd._PR_CODE.Name].ToString());
+                    if (linkedItem != null)
+                        this.ddlReceipt.Items.Remove(linkedItem);
+                }
+            }
+            else
+            {
+                // The list stays complete when the links cannot be read.
+                this.MasterPage.JavaScriptAlert(operationResult.GetErrorMessages(), 0);
+            }
+        }
+
         private void Interface_LoadPage()
         {
             try
@@ -113,6 +143,8 @@
             this.ddlStatus.Enabled = true;
             this.ddlReceipt.ClearSelection();
             this.ddlReceipt.Enabled = true;
+            // Only insert mode narrows the list; update mode needs the linked receipt in it.
+            RemoveLinkedReceipts();
             // Index 1 is "Ativo" ("A"); the list is then disabled, so new links start active.
             this.ddlStatus.SelectedIndex = 1;
             this.ddlStatus.Enabled = false;
